The steps that only ask whether a reference is null should say plainly which step comes next. Today each one builds a 0 or 1 flag and scales it by a factor, so a reader has to do arithmetic, sometimes with a negative factor, to find the two destinations. The comments repeat the sums, and the one in the name enumerator check contradicts itself halfway through. Make both destinations readable at a glance in every such step, and keep the comments truthful, including the description at the top of the file. Every step must still lead exactly where it leads now.

Six steps here do the same small job: look at one reference and send the state machine one way if it is null and another way if it is not. They are CheckCompiledInstance, CheckAssemblyLocation, CheckBaseTypeSymbol, CheckNameEnumerator, ReadNextClassSymbol and CheckScriptCode. Each declares an int without a value, fills it with 0 or 1 through an if with a braced else, multiplies it by a constant, adds a base, and copies the sum from nextState into state.

The cost falls on the reader. The two numbers that matter are the destinations, and in most of these steps only one of them stands in the code. The other exists only as the result of a sum. In CheckAssemblyLocation the expression is isMissing * 5 + 107, so 112 appears nowhere except in the comment. Searching for the step that leads to 112 finds prose, not code.

CheckBaseTypeSymbol is the hardest to read. Its flag has the opposite sense, hasBaseType instead of isMissing, and its multiplier is -5, so the comment has to explain that a negative factor moves a found base type to a lower number. CheckNameEnumerator shows where this leads: its comment starts with 1*1+375 = 375, which is wrong, then says "corrected" and gives 1*1+374 = 375. When the person explaining the sum trips over it, the sum is the problem.

I want each of these steps to assign state from one conditional expression that names both destinations. The flag, the multiplication and the nextState local then have no purpose. The comments can drop the arithmetic and keep what is still useful, namely which case goes where and how an empty string is treated.

I considered a shared helper that takes a bool and two numbers, since the same shape repeats six times. It would hide a language construct behind a call and leave each site about as long as the conditional itself. I also considered keeping the arithmetic and only fixing the bad comment, but that leaves the reason for the mistake in place. Named constants for the step numbers would be a bigger decision, because the steps and their comments refer to plain numbers throughout, and it is not needed here.

Two inputs show that the outcome holds. With rhinoPath null, the present CheckAssemblyLocation sets isMissing to 1 and computes 1 * 5 + 107, which is 112; the conditional yields 112 directly. With rhinoPath set to an empty string, isMissing is 0 and the sum is 107, and the conditional also yields 107, because an empty string is not null. The comment there mentions the empty case today and I keep that remark.

For CheckBaseTypeSymbol, a symbol that exists gives 1 * -5 + 142, so 137, and null gives 142. The new form reads baseType == null ? 142 : 137. For ReadNextClassSymbol, a class without a symbol gives 1 * 11 + 136, which is 147, and a resolved one gives 136; both numbers now stand in the expression. The remaining three pairs are 206 and 205 for MemoryStreamGetAssemblyEvidence, 375 and 374 for nameEnumerator, and 301 and 300 for ScriptCode, with null taking the higher number each time.

I keep each comparison in the direction it has now, != null in five steps and == null in the base type step. That way the same operator runs on the same operands, and the order of the two numbers is the only thing to check against the old sums. Each member is still read once, so ScriptCode and MemoryStreamGetAssemblyEvidence are not evaluated any more often than before. The signatures and the default return values of the steps that return something are untouched, so whatever dispatches to them should notice nothing.

The description at the top of the file says that a branching step turns a bool into 0 or 1 and scales it into a step number. That stops being true for these six, so it has to distinguish the null tests from the other branching steps, which keep their scaled bool. I leave those others alone on purpose: they test counts, contents and flags, and the aim here is the one repeated null-test shape. Converting them could follow separately if this form reads well.

The main risk is swapping a pair of numbers, which would compile and quietly send the machine down the wrong path. A test should therefore pin both destinations of each step: null and non-null for all six, plus an empty string for rhinoPath and for ScriptCode, expecting 107 and 300. The steps are private, so such a test would probably have to go through reflection or through the component's behaviour. Failing that, checking the twelve numbers against the old sums by hand is quick and covers every case.

@@ -5,8 +5,9 @@
  * parameters rather than through fields. The steps cover checking where a script method is
  * declared, testing whether a compiled member and parameter indexes are present, reporting a
  * stored error, preparing and scanning generated text, resolving names and the Rhino assembly
- * path, and walking class declarations through a Roslyn semantic model. A branching step turns a
- * bool into 0 or 1 and scales it into a step number. Only the read step and the error-report step
+ * path, and walking class declarations through a Roslyn semantic model. A step that only tests a
+ * reference for null picks one of two step numbers directly; the other branching steps turn a bool
+ * into 0 or 1 and scale it into a step number. Only the read step and the error-report step
  * touch resumeState or handlerState, and neither of them writes state.
  */
 using GH_IO.Serialization;
@@ -55,14 +56,8 @@
 		/// </summary>
 		private static void CheckCompiledInstance(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref object marker, ref object[] inputs, ref object[] outputs, ref int index, ref int count, ref object value, ref Type valueType, ref object target, ref MethodInfo method, ref object[] arguments, ref MethodInfo getter, ref object result, ref Type resultType, ref object instance, ref MethodInfo setter, ref object[] setArguments, ref object[] values, ref List<ParamInfo> parameters, ref int paramIndex, ref int paramCount, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
 		{
-			int isMissing;
-			if (component.MemoryStreamGetAssemblyEvidence != null) isMissing = 0; else {
-				isMissing = 1;
-			}
-
-			// Null gives 1*1+205 = 206. Any non-null value gives 205.
-			int nextState = isMissing * 1 + 205;
-			state = nextState;
+			// Null goes to 206. Any non-null value goes to 205.
+			state = component.MemoryStreamGetAssemblyEvidence != null ? 205 : 206;
 		}
 
 		/// <summary>
@@ -168,14 +163,8 @@
 		/// </summary>
 		private static List<string> CheckAssemblyLocation(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref List<string> references, ref object marker, ref CancellationToken token, ref XDocument project, ref IEnumerator<KeyValuePair<string, string>> settingEnumerator, ref KeyValuePair<string, string> setting, ref string rhinoPath, ref string directory, ref DefaultInterpolatedStringHandler pathBuilder, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string path, ref Exception error, string source, CodeIDECSharpComponent component)
 		{
-			int isMissing;
-			if (rhinoPath != null) isMissing = 0; else {
-				isMissing = 1;
-			}
-
-			// Null gives 1*5+107 = 112. Any non-null string, including an empty one, gives 107.
-			int nextState = isMissing * 5 + 107;
-			state = nextState;
+			// Null goes to 112. Any non-null string, including an empty one, goes to 107.
+			state = rhinoPath != null ? 107 : 112;
 			List<string> result = default;
 			return result;
 		}
@@ -186,15 +175,9 @@
 		/// </summary>
 		private static bool CheckBaseTypeSymbol(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref object marker, ref CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref INamedTypeSymbol scriptBaseType, ref bool found, ref bool valid, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol baseType, ref bool result, ref Exception error, ref string message, string code)
 		{
-			int hasBaseType;
-			if (baseType == null) hasBaseType = 0; else {
-				hasBaseType = 1;
-			}
-
-			// The negative multiplier moves a found base type to a lower number: non-null gives
-			// 1*-5+142 = 137, and null gives 142. The returned bool is always false.
-			int nextState = hasBaseType * -5 + 142;
-			state = nextState;
+			// Null goes to 142, and a found base type goes to 137. The returned bool is always
+			// false.
+			state = baseType == null ? 142 : 137;
 			bool returnValue = default;
 			return returnValue;
 		}
@@ -293,15 +276,8 @@
 		/// </summary>
 		private static void CheckNameEnumerator(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref string code, ref Exception error, ref object marker, ref bool changed, ref List<ParamInfo> inputParams, ref List<ParamInfo> outputParams, ref string header, ref List<ParamInfo>.Enumerator paramEnumerator, ref ParamInfo inputParam, ref ParamInfo outputParam, ref DefaultInterpolatedStringHandler nameBuilder, ref string name, ref int nameIndex, ref string typeName, ref string accessName, ref string description, ref string declaration, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler listBuilder, ref string inputText, ref DefaultInterpolatedStringHandler treeBuilder, ref DefaultInterpolatedStringHandler itemBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string outputText, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler setBuilder, ref DefaultInterpolatedStringHandler valueBuilder, ref string text, ref int textIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string line, ref int lineIndex, ref List<string> knownNames, ref List<string> usings, ref string[] lines, ref int lineCount, ref string trimmed, ref string candidate, ref string prefix, ref string suffix, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler messageBuilder, ref string message, ref string projectText, ref XDocument project, ref IEnumerator<string> nameEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageName, ref Exception innerError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception compileError, CodeIDECSharpComponent component)
 		{
-			int isMissing;
-			if (nameEnumerator != null) isMissing = 0; else {
-				isMissing = 1;
-			}
-
-			// Null gives 1*1+375 = 375... corrected: null gives 1*1+374 = 375, and an existing
-			// enumerator gives 374.
-			int nextState = isMissing * 1 + 374;
-			state = nextState;
+			// Null goes to 375, and an existing enumerator goes to 374.
+			state = nameEnumerator != null ? 374 : 375;
 		}
 
 		/// <summary>
@@ -323,15 +299,9 @@
 			// yields an INamedTypeSymbol directly with no cast.
 			INamedTypeSymbol symbol = Microsoft.CodeAnalysis.CSharp.CSharpExtensions.GetDeclaredSymbol(semanticModel, declaration, token);
 			classSymbol = symbol;
-			int isMissing;
-			if (classSymbol != null) isMissing = 0; else {
-				isMissing = 1;
-			}
-
-			// No symbol gives 1*11+136 = 147, and a resolved symbol gives 136. The returned bool
-			// is always false.
-			int nextState = isMissing * 11 + 136;
-			state = nextState;
+			// No symbol goes to 147, and a resolved symbol goes to 136. The returned bool is
+			// always false.
+			state = classSymbol != null ? 136 : 147;
 			bool returnValue = default;
 			return returnValue;
 		}
@@ -341,14 +311,8 @@
 		/// </summary>
 		private static void CheckScriptCode(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref string code, ref Exception error, ref object marker, ref bool changed, ref List<ParamInfo> inputParams, ref List<ParamInfo> outputParams, ref string header, ref List<ParamInfo>.Enumerator paramEnumerator, ref ParamInfo inputParam, ref ParamInfo outputParam, ref DefaultInterpolatedStringHandler nameBuilder, ref string name, ref int nameIndex, ref string typeName, ref string accessName, ref string description, ref string declaration, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler listBuilder, ref string inputText, ref DefaultInterpolatedStringHandler treeBuilder, ref DefaultInterpolatedStringHandler itemBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string outputText, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler setBuilder, ref DefaultInterpolatedStringHandler valueBuilder, ref string text, ref int textIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string line, ref int lineIndex, ref List<string> knownNames, ref List<string> usings, ref string[] lines, ref int lineCount, ref string trimmed, ref string candidate, ref string prefix, ref string suffix, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler messageBuilder, ref string message, ref string projectText, ref XDocument project, ref IEnumerator<string> nameEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageName, ref Exception innerError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception compileError, CodeIDECSharpComponent component)
 		{
-			int isMissing;
-			if (component.ScriptCode != null) isMissing = 0; else {
-				isMissing = 1;
-			}
-
-			// Null gives 1*1+300 = 301. Any other value, including an empty string, gives 300.
-			int nextState = isMissing * 1 + 300;
-			state = nextState;
+			// Null goes to 301. Any other value, including an empty string, goes to 300.
+			state = component.ScriptCode != null ? 300 : 301;
 		}
 
 		/// <summary>
